When an activation notification is due and the product is not running, the evaluator decides to show it at once. That includes the moment right after the user closes the product, or shortly after a launch that ended without a clean close. A notification that pops up the instant the user leaves the product feels intrusive.

Callers need a way to ask for a grace period after the product was last closed or launched, before a due notification is shown. Until that period has passed, the result should be to wait. Without the option, decisions stay exactly as they are today.

Today `Evaluate` runs through its rules in order and, once `dueUtc` is no longer in the future, has only two outcomes left. If `isAppRunning` is true it waits `RecheckInterval` from `utcNow`. Otherwise it returns `Show`. No rule looks at how recently the product was left. A repeat display is due at `lastShownUtc + config.RepeatInterval`, which has nothing to do with recent activity. So if that moment fell while the user was working, the first evaluation after they close the product shows the notification right away. The first display is less affected, because it is timed from `activityUtc + config.InitialDelay`. Even so, it can land immediately after a close whenever the initial delay is short.

I want an opt-in grace period measured from `activityUtc`. That local is already the later of `LastAppClosedUtc` and `LastAppLaunchedUtc`. Using it rather than `LastAppClosedUtc` alone also covers a launch that never recorded a close, for example a crash. In that case the closing time is older than the launch and would otherwise let the notification through at once. The comment above `activityUtc` currently says it only times the first notification, so I reword it to say it also anchors the grace period.

The option becomes a trailing optional parameter `closedGracePeriod` with a default of zero. The evaluator is resolved through the service locator, so a constructor argument could break that resolution. The settings and configuration types live elsewhere, and I do not want to widen them for this. An optional parameter keeps the existing call in the notification service compiling and behaving identically. The caller then opts in by passing a value. I document the parameter in a `<remarks>` block instead of a lone `<param>`, because the other parameters have no param tags and one isolated tag would only draw a documentation warning. A negative period makes no sense, so the method rejects it up front with `ArgumentOutOfRangeException`, matching the `System` types the file already uses.

The new rule sits after the `isAppRunning` check and just before `Show`. That placement matters because the summary says the first match decides. A running product should still report the running reason and recheck after `RecheckInterval`. The grace period only matters once the product is not running and the notification is otherwise due. The rule returns `Wait(settledUtc, ...)`, where `settledUtc` is `activityUtc + closedGracePeriod`. That time is strictly after `utcNow` whenever the rule fires, so unlike the running case it never asks for an immediate retry. The reason text keeps the same "due at …" prefix used by the neighbouring results and adds the grace period.

I guard the rule with `closedGracePeriod > TimeSpan.Zero`. Without that guard, a zero period would still trigger a wait whenever `activityUtc` lies ahead of `utcNow`, for example through clock skew between the stored timestamps and the caller's clock. That would change today's results for callers that pass nothing. With the guard, the default path reaches `Show` exactly as before. A `LastAppClosedUtc` and `LastAppLaunchedUtc` that are both default never get here, because the "never used" stop comes first.

Here is an example. Take `lastShownUtc` 08:00, `RepeatInterval` one hour, `utcNow` 10:00, a launch at 09:00, a close at 09:58, and the product not running. Today the result is `Show` with the reason "due at … 09:00". With a five minute grace period, `settledUtc` is 10:03, which is later than 10:00, so the result is `Wait` with `DueUtc` 10:03. An evaluation at 10:03 or later shows the notification. With the close at 09:50 instead, `settledUtc` is 09:55, already past, and the result is `Show` as today.

The rule applies to all three notification types. A habit notification whose product was launched after its last display still stops earlier in the chain, so the grace period never revives it. For a first display, the rule only matters when the grace period is longer than `config.InitialDelay`, because `dueUtc` is then already at least `InitialDelay` past the same `activityUtc`. A very large grace period added to a late timestamp could overflow `DateTime`. Callers are expected to pass minutes, not centuries, so I leave that alone.

Tests should pin down several things. A zero or omitted period gives the same `Show` as today, including when `activityUtc` is after `utcNow`. A positive period within range yields `Wait` with `DueUtc` equal to the latest activity plus the period. A running product still gets `utcNow + RecheckInterval`. A negative period throws. The notification service probably still needs a follow-up so that it passes a real grace period and schedules its next check from the returned due time.

@@ -20,6 +20,12 @@
         /// The rules are checked in a fixed order and the first match decides. Reordering them
         /// changes which reason and action is reported when several apply.
         /// </summary>
+        /// <remarks>
+        /// A positive closedGracePeriod keeps a due notification waiting until that much time has
+        /// passed since the later of the last closing and the last launching of the product, so it
+        /// does not appear the moment the product is left. The default of zero shows a due
+        /// notification as soon as the product is not running. A negative value is rejected.
+        /// </remarks>
         public ActivationNotificationDecision Evaluate(
             ActivationNotificationType type,
             IActivationNotificationSettings activationSettings,
@@ -27,8 +33,14 @@
             DateTime utcNow,
             bool isUserPreferenceOn,
             bool isPremium,
-            bool isAppRunning)
+            bool isAppRunning,
+            TimeSpan closedGracePeriod = default)
         {
+            if (closedGracePeriod < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(closedGracePeriod), closedGracePeriod, "The grace period must not be negative.");
+            }
+
             var lastShownUtc = type switch
             {
                 ActivationNotificationType.FileNeverOpenedNotification => activationSettings.FileNeverOpenedLastShownUtc,
@@ -43,7 +55,8 @@
             };
             // Habit notifications skip the tracking, prior-history and premium checks below.
             var usesSignals = type != ActivationNotificationType.HabitNotification;
-            // The first notification is timed from the later of the last closing and the last launching of the product.
+            // The first notification and the grace period after the product was left are timed from
+            // the later of the last closing and the last launching of the product.
             var activityUtc = activationSettings.LastAppClosedUtc > activationSettings.LastAppLaunchedUtc
                 ? activationSettings.LastAppClosedUtc
                 : activationSettings.LastAppLaunchedUtc;
@@ -133,6 +146,15 @@
                 return ActivationNotificationDecision.Wait(utcNow + RecheckInterval, $"due at {dueUtc:u}, but the product is running");
             }
 
+            // The product is not running, but it was closed or launched less than the grace period
+            // ago. The display waits until the grace period has passed, so it does not appear the
+            // instant the product is left. A zero grace period never waits here.
+            var settledUtc = activityUtc + closedGracePeriod;
+            if (closedGracePeriod > TimeSpan.Zero && settledUtc > utcNow)
+            {
+                return ActivationNotificationDecision.Wait(settledUtc, $"due at {dueUtc:u}, but the product was left less than {closedGracePeriod} ago");
+            }
+
             // shownCount + 1 is the number of the display about to happen.
             return ActivationNotificationDecision.Show($"due at {dueUtc:u}, display {shownCount + 1} of {config.MaxDisplayCount}");
         }
